The popup that offers to trigger an alarm from a map item is shared by every item on every map. Selecting a second item silently retargets a popup still open for the first, and selecting an item the user may not trigger leaves that open popup dead. Whether an item gets the popup can also depend on what was selected earlier. Each popup should stay tied to the item it was opened for. Privilege, alarm state and feature availability should decide at every selection, and a selected item that doesn't qualify should lose any popup it still has.

The trigger popup is one button kept in the static field m_popupContent. The first eligible selection creates it, later selections reuse it until a failed privilege check clears the field, and the only thing that ties it to an item is its DataContext, which is overwritten with a new TriggerPopupData each time. The click handler reads the proxy, view and alarm back from that DataContext. So the button always means the latest selection, wherever it happens to be displayed.

That is sound only while a single popup can be open in the whole application. Nothing in these lines guarantees it. The helper is static, each item carries its own MapHost, and both the map host and the shape items go through HandleAlarmSingleClick. With two maps open side by side, two selected items can each expect a popup at the same moment.

Take item A on one map and item B on another, both Inactive, with the trigger privilege held on both alarms and the feature available. Today, selecting A finds m_popupContent null, builds the button and binds it to A. Selecting B finds the field already set, skips the build and rebinds the same button to B. If the button is still on screen beside A, clicking it now targets B's alarm. After the change, A and B each get a button with its own TriggerPopupData, and a click beside A still targets A.

There is a WPF side to this as well. An element can have only one visual parent, so handing the same button to a second host while the first still holds it either pulls it out of the first popup or fails, depending on how the host attaches content. I would have to check the host to know which, but neither outcome is wanted, and separate buttons make the question irrelevant.

The privilege branch has a second cross-item effect. When HasPrivilege is false for the selected alarm, the code unhooks OnTriggerAlarm from the cached button and clears the field. Suppose A's popup is open and the user selects C, whose alarm they may not trigger. The button beside A loses its handler, so clicking it does nothing at all, although nothing about A has changed. With a button per popup, a refusal for C has nothing of A's to reach.

The third effect is a matter of order. The check for Inactive or Triggered sits inside the branch that runs only when m_popupContent is null. Consider an alarm whose state is neither of those, yet for which IsActive() is false. If its item is the first one selected, the field stays null and no popup appears. If an Inactive item was selected beforehand, the field is already set, and the same alarm is offered the trigger button. The enumeration probably has such a state, and the result should not hinge on selection history either way.

I settle that by evaluating the conditions on every call: only Inactive and Triggered get the button, which is plainly what the check was written to say. The feature availability check keeps its exact condition and its place in the nesting. It is simply reached at each qualifying selection instead of only when the cached button has to be created. If availability changes during a session, the next selection follows it.

The smallest alternative would be to keep the field and move the state check out of the null test. That cures the ordering problem but leaves the retargeting and the dead button, because both come from the sharing itself. Another option is a cache keyed by view, which then needs a rule for dropping entries when items leave the map. Building one button per selection is cheap next to a user click, so I see no reason to keep any state here.

So BuildTriggerPopup returns either a new button or null, and the static field goes away. I keep TriggerPopupData and the DataContext route instead of capturing the target in a lambda. The handler already works from the DataContext, and the bundle is immutable, so once a button owns its bundle the target cannot drift. Nothing needs unhooking either: the handler is a static method, so an abandoned button is not kept alive by it.

One consequence needs care. Unhooking the cached button has a side effect that matters for the item itself: if A's popup is open and A is selected again after the privilege on its alarm is gone, the leftover button is made inert. With nothing shared, a popup left open from earlier would stay live. For that reason ShowTriggerPopup hides the item's notification when the build returns null, so an item that no longer qualifies does not keep an offer it shouldn't have.

Hiding in that case should be harmless when there is no popup. The deselection branch already calls HideNotification for any item whose alarm is not active, including items for which no popup was ever built, so the host probably tolerates it. Inside ShowTriggerPopup I use the null-conditional access on MapHost, as the display call does today, because the work runs at a low dispatcher priority and the item may have left its map by then. The deselection branch itself stays exactly as it is.

Selecting the same item twice now hands the host a different button the second time, where today it receives the same instance. I expect DisplayContent to replace whatever it shows for that view, since it takes the view as its first argument, but that has to be confirmed against the host before this goes in. I keep FrameworkElement as the type passed to it, so the call resolves to the same method as now.

For callers, nothing changes in how they use the helper. HandleAlarmSingleClick keeps its signature, and the active-alarm path with its tile is not involved. Several comments do become false: the file header describes the single static field, the TriggerPopupData summary speaks of the shared button, and the comment in the click method says that selection shows the popup without qualification. They all need to say what is true afterwards, or the next reader will look for a cache that isn't there.

Tests should pin down the independence of popups. Selecting two eligible items should pass two different elements to their hosts, each with a DataContext naming its own view and alarm, and the first should be unchanged after the second selection. Selecting an item without the privilege should leave another item's button working and should hide the item's own notification. A non-active state other than Inactive or Triggered should give no popup, both as the first selection and after an Inactive one. Because the work is queued at SystemIdle, such tests have to let the dispatcher drain before asserting.

@@ -2,9 +2,10 @@
  * Static helpers that link alarm-bearing map items to the workspace. They build alarm tiles from
  * the active alarm list and show them either on the main display or beside a map item. They also
  * check whether the current user is an alarm recipient and offer a trigger button for alarms that
- * aren't active. That button is held in one static field shared by all map items. Each time it is
- * shown, its DataContext is replaced with the proxy, view and alarm of the latest click, and the
- * click handler reads those values back from the DataContext.
+ * aren't active. Every trigger popup gets a button of its own, whose DataContext holds the proxy,
+ * view and alarm it was built for. The click handler reads those values back from the DataContext,
+ * so popups open for different items or on different maps don't affect each other. No popup state
+ * is kept between calls.
  */
 using System;
 using Lantedor.Sentinel.Resources;
@@ -28,12 +29,6 @@
     public static class AlarmSupportHelper
     {
         /// <summary>
-        /// Null until a user with the trigger privilege selects an inactive or triggered alarm item
-        /// while the feature is available; set back to null whenever that privilege check fails.
-        /// </summary>
-        private static FrameworkElement m_popupContent;
-
-        /// <summary>
         /// Helper to display an active alarm on the main page.
         /// </summary>
         /// <param name="workspace">Workspace containing the page service.</param>
@@ -103,8 +98,9 @@
             view.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // For an active alarm, selecting the item shows its tile and deselecting hides
-                    // it. Otherwise selection shows the trigger-button popup and deselection hides
-                    // the notification.
+                    // it. Otherwise selection shows the trigger-button popup if the alarm can be
+                    // triggered from the map. Deselection hides the notification, and so does
+                    // selecting an item whose alarm can't be triggered.
                     if (alarmState.IsActive())
                     {
                         if (view.IsSelected)
@@ -124,11 +120,7 @@
                     {
                         if (view.IsSelected)
                         {
-                            BuildPopupContentIfNotExist(view, alarmId, workspace, alarmState);
-                            if (m_popupContent != null)
-                            {
-                                view.MapHost?.DisplayContent(view, m_popupContent, false);
-                            }
+                            ShowTriggerPopup(view, alarmId, workspace, alarmState);
                         }
                         else
                         {
@@ -160,23 +152,39 @@
             return null;
         }
 
-        private static void BuildPopupContentIfNotExist(MapItem view, Guid alarm, IWorkspace workspace, AlarmState state)
-        {
-            // Without the TriggerAlarm privilege on this alarm, the cached button is unhooked and
-            // dropped. No popup is shown, and a later call with the privilege builds a new button.
-            if (!workspace.Privileges.HasPrivilege(alarm, Privilege.TriggerAlarm))
-            {
-                var popupButton = m_popupContent as Button;
-                if (popupButton != null)
-                {
-                    popupButton.Click -= OnTriggerAlarm;
-                }
-                m_popupContent = null;
-                return;
-            }
-
-            // The button is built once and then reused, so the state only matters at build time.
-            if (m_popupContent == null)
+        /// <summary>
+        /// Shows the trigger popup beside a selected item whose alarm is not active. When the alarm
+        /// can't be triggered from the map, a popup left open for that item is hidden instead.
+        /// </summary>
+        private static void ShowTriggerPopup(MapItem view, Guid alarm, IWorkspace workspace, AlarmState state)
+        {
+            FrameworkElement popup = BuildTriggerPopup(view, alarm, workspace, state);
+
+            if (popup != null)
+            {
+                view.MapHost?.DisplayContent(view, popup, false);
+            }
+            else
+            {
+                view.MapHost?.HideNotification(view);
+            }
+        }
+
+        /// <summary>
+        /// Builds the popup content that offers to trigger an alarm. Every call creates a new button
+        /// bound to the given view and alarm: a WPF element can only be shown in one place at a time,
+        /// and a popup still open for another item must keep its own target.
+        /// </summary>
+        /// <param name="view">Map item the popup is shown for.</param>
+        /// <param name="alarm">Alarm GUID to trigger when the button is clicked.</param>
+        /// <param name="workspace">Workspace containing the privileges and the datastore proxy.</param>
+        /// <param name="state">State of the alarm when the item was clicked.</param>
+        /// <returns>The popup content, or null if the alarm can't be triggered from the map.</returns>
+        private static FrameworkElement BuildTriggerPopup(MapItem view, Guid alarm, IWorkspace workspace, AlarmState state)
+        {
+            // The conditions are checked on every call, so what an item gets never depends on the
+            // items selected before it.
+            if (workspace.Privileges.HasPrivilege(alarm, Privilege.TriggerAlarm))
             {
                 if (state == AlarmState.Inactive || state == AlarmState.Triggered)
                 {
@@ -190,17 +198,13 @@
                         };
 
                         btn.Click += OnTriggerAlarm;
-                        m_popupContent = btn;
-                    }
-                }
-            }
-
-            // Rebinding the shared button to the latest view and alarm lets one button serve every
-            // item.
-            if (m_popupContent != null)
-            {
-                m_popupContent.DataContext = new TriggerPopupData(workspace.Proxy, view, alarm);
-            }
+                        btn.DataContext = new TriggerPopupData(workspace.Proxy, view, alarm);
+                        return btn;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -224,8 +228,8 @@
         }
 
         /// <summary>
-        /// An immutable bundle set as the shared button's DataContext, so OnTriggerAlarm knows
-        /// which proxy, item and alarm a click is for.
+        /// An immutable bundle set as the DataContext of the one button it is created for, so
+        /// OnTriggerAlarm knows which proxy, item and alarm a click is for.
         /// </summary>
         internal class TriggerPopupData
         {
